The phrase screen tests repeat the same setup and checks by hand. Four tests open with a single seeded phrase in category 1 followed by opening main-list row 0. Three of them end with the same copied-flag lookup. The newest-first test builds its "new" phrase inline because the seeding helper cannot mark a phrase as new, so that one row bypasses the helper the rest of the file uses. Make this setup and check read the same way everywhere, without weakening any assertion or changing what the tests exercise.

The file already has a `Seed` helper that builds a `SQLDB.Halat`, inserts it with `Insert_item` and returns the id. It sets the text, category, a date `hoursAgo` back and the copied flag. It has no way to set `isnew`. That is why `ListsTheCategoryNewestFirstAndSortsByCopied` seeds "old" and "mid" through the helper but writes out a full `new SQLDB().Insert_item(new SQLDB.Halat { ... isnew = true })` for "newest". That inline line duplicates what `Seed` does and gives up the returned id. A reader also has to check that its `lastupdt = DateTime.Now` matches the helper's zero-hours case.

I will give `Seed` an optional `isnew` parameter that defaults to false and put it in the object initializer next to `copied`. For the "newest" row, `Seed("newest", 1, isnew: true)` then builds item "newest", id_cat 1, lastupdt `DateTime.Now.AddHours(-0)` (that is, now), copied false and isnew true. Those are the same values the inline initializer sets, since copied was left at its default there. The existing comment about two hours, one hour and zero hours back stays true. For every other caller the new argument is false. That is probably the field's default anyway, because "old" and "mid" render without the `labelnew` text today. I will also extend the summary so it mentions the new flag.

The second duplication is the single-phrase opening. `EditWritesTextCategoryAndTimeAndRefusesEmptyText`, `TappingARowCopiesIt`, `WhatsAppOpensTheFirstInstalledVariant` and `ShareStartsAChooserForThePhrase` each start by seeding one phrase into category 1 and then calling `Do("item mainlist 0")`. The file header says main-list row 0 shows category 1, so the category number and the row index must agree. Today that pairing is written out four times. A helper that seeds into category 1, opens row 0 and returns the id keeps the pairing in one place. It needs an `hoursAgo` parameter only because the edit test dates its phrase five hours back. That helper has to be an instance method because it calls `Do`, unlike the static `Seed`.

I will not fold seeding and opening into one helper for the other tests. The listing and search tests seed several phrases, some into category 2, before opening. The add test seeds nothing and opens row 1. Forcing those through a single-phrase helper would hide what they set up.

The third duplication is `Assert.True(Phrase(id).copied)`, which closes the copy and share tests and follows the first tap in the WhatsApp test. A small static assertion helper around that exact expression keeps the check identical and names what it means. It is still `Assert.True` on the stored row's `copied`, with no message added or dropped, so no check is loosened.

Some things stay as they are. `AssertOrder` stays, along with its documented quirk that a missing item counts as first. So do the screen-text assertions and the second WhatsApp tap after `DEVICE_APPS` is set. The comment in the edit test about the five-hour date stays accurate, because the helper passes `hoursAgo` straight through to `Seed`. For example, opening with "first" and 5 still stores a `lastupdt` five hours back, so the later check that the edit time is within a minute of now still tells the two apart.

The ids matter too. Each test used `id` from `Seed` for `Phrase(id)` lookups. The helper returns exactly that value after the `Do` call, and the `Do` call does not change stored ids. The WhatsApp test still checks `copied` after the first tap, when no variant is installed, which is the case its comment describes.

Nothing outside this class depends on these private helpers, and `Seed`'s new parameter is optional and placed last, so any named-argument call like `copied: true` still binds the same way. Each refactored test must still pass against the same screen output and stored rows. The "newest" row must still show `labelnew="جديد"` in red, which pins down that the new `isnew` argument actually reaches the stored row.

@@ -14,17 +14,31 @@
     public class PhraseScreenTests : DeviceTest
     {
         /// <summary>
-        /// Inserts one phrase dated hoursAgo back and returns the id it has after Insert_item,
-        /// which the later lookups use.
+        /// Inserts one phrase dated hoursAgo back, marked copied or new as asked, and returns the id
+        /// it has after Insert_item, which the later lookups use.
         /// </summary>
-        static int Seed(string item, int category, int hoursAgo = 0, bool copied = false)
-        {
-            var phrase = new SQLDB.Halat { item = item, id_cat = category, lastupdt = DateTime.Now.AddHours(-hoursAgo), copied = copied };
+        static int Seed(string item, int category, int hoursAgo = 0, bool copied = false, bool isnew = false)
+        {
+            var phrase = new SQLDB.Halat { item = item, id_cat = category, lastupdt = DateTime.Now.AddHours(-hoursAgo), copied = copied, isnew = isnew };
             new SQLDB().Insert_item(phrase);
             return phrase.id;
         }
 
         static SQLDB.Halat Phrase(int id) => new SQLDB().GetHalat_id(id);
+
+        /// <summary>
+        /// Seeds one phrase into category 1, opens that category from main-list row 0 and returns
+        /// the phrase's id.
+        /// </summary>
+        int OpenWithOnePhrase(string item, int hoursAgo = 0)
+        {
+            int id = Seed(item, 1, hoursAgo);
+            Do("item mainlist 0");
+            return id;
+        }
+
+        /// <summary>Checks that the stored row of the phrase is marked copied.</summary>
+        static void AssertCopied(int id) => Assert.True(Phrase(id).copied);
 
         /// <summary>
         /// Checks that each item's quoted text appears before the next one on the screen. An item
@@ -43,7 +57,7 @@
             // in category 2 that must not be listed.
             Seed("old", 1, 2, copied: true);
             Seed("mid", 1, 1);
-            new SQLDB().Insert_item(new SQLDB.Halat { item = "newest", id_cat = 1, lastupdt = DateTime.Now, isnew = true });
+            Seed("newest", 1, isnew: true);
             Seed("elsewhere", 2);
 
             Do("item mainlist 0");
@@ -123,8 +137,7 @@
         public void EditWritesTextCategoryAndTimeAndRefusesEmptyText()
         {
             // Dated five hours back so the new edit time can be told apart from it.
-            int id = Seed("first", 1, 5);
-            Do("item mainlist 0");
+            int id = OpenWithOnePhrase("first", 5);
             Do("row accountlist 0 buttonedit");
             Assert.Contains("labeltype: \"تعديل العبارة\"", Screen);
             Assert.Contains("txtaccountname: \"first\"", Screen);
@@ -150,24 +163,22 @@
         [Fact]
         public void TappingARowCopiesIt()
         {
-            int id = Seed("copy me", 1);
-            Do("item mainlist 0");
+            int id = OpenWithOnePhrase("copy me");
             Do("item accountlist 0");
             Assert.Contains("* clipboard: copy me", Screen);
             Assert.Contains("* toast: تم النسخ", Screen);
-            Assert.True(Phrase(id).copied);
+            AssertCopied(id);
         }
 
         [Fact]
         public void WhatsAppOpensTheFirstInstalledVariant()
         {
-            int id = Seed("hi", 1);
-            Do("item mainlist 0");
+            int id = OpenWithOnePhrase("hi");
             Do("row accountlist 0 buttonwhatsapp");
             // With no WhatsApp variant installed no intent starts, yet the phrase is still marked
             // copied.
             Assert.DoesNotContain("intent started", Screen);
-            Assert.True(Phrase(id).copied);
+            AssertCopied(id);
 
             // com.ob2whatsapp is chosen though DEVICE_APPS lists it second, so the app's own order
             // of variants decides; the phrase goes into the link's text parameter.
@@ -179,11 +190,10 @@
         [Fact]
         public void ShareStartsAChooserForThePhrase()
         {
-            int id = Seed("share me", 1);
-            Do("item mainlist 0");
+            int id = OpenWithOnePhrase("share me");
             Do("row accountlist 0 buttonshare");
             Assert.Contains("* intent started: action=android.intent.action.CHOOSER for [action=android.intent.action.SEND type=text/plain text=share me]", Screen);
-            Assert.True(Phrase(id).copied);
+            AssertCopied(id);
         }
 
         [Fact]
